The mark that tells a player a card is ready to evolve only appears while picking an evolution base. In the plain inventory and the other card lists, the player has to enter the evolution screen to find out. We want each card list to be configurable, in the editor, as to which inventory modes show the mark, with existing lists still showing it only for evolution base selection. A cell must also never carry the mark in a mode that does not show it, or for a card that cannot evolve, even when the effect finishes loading late.

The evolution mark is an effect object attached to the cell under cardIconLink and remembered in evolutionPossibleEffect. Today its whole life is written into the display method for one mode: SetEvoBaseSelectIconDisplay asks FusionChecker.IsEvolutionPossible, destroys the mark when the answer is no, and loads ef_Cmn_EvolutionMark00 when the answer is yes and no mark exists. No setting lets another mode ask for the mark, so a player looking through the plain inventory gets no hint that a card is ready.

The second method that knows about the mark is SetEvoMaterialSelectIconDisplay, and it only cleans up. Its comment says that it clears a mark left from EvoBaseSelect. That shows the weak point of the arrangement: any mode a cell can be redrawn in has to remember to remove what EvoBaseSelect created, and only this one does. If the same cell goes from EvoBaseSelect to Inventory, nothing takes the mark away.

There is also a timing gap. The effect arrives through a callback, and that callback looks only at whether evolutionPossibleEffect is still null. It does not ask whether the cell still wants the mark. Cells are reused for different cards, as the present comment says, so the card may have changed between the request and the arrival.

Take a cell in EvoBaseSelect showing id 9001, which can evolve. The field is null, so a load starts. Before it finishes, the cell is redrawn for id 9002, which cannot evolve. The present code enters the negative branch, finds the field null, destroys nothing and returns. Then the effect arrives, the callback sees null and keeps it, so 9002 carries a mark that belongs to 9001 until something redraws the cell.

Under the new lines the first draw sets isEvolutionMarkWanted to true and requests the effect. The redraw for 9002 sets it to false, and there is still nothing to remove. When the effect arrives, the callback sees that the mark is not wanted and destroys it, so 9002 stays clean. If a third draw makes the flag true again before the arrival, the effect is kept, which is right because the mark looks the same for every card.

For the choice of modes I want a serialized list on the cell, evolutionMarkModes, holding InventoryMode values. A single boolean for the plain inventory would be smaller, but the next request would be deck editing or selling, and each would need its own boolean. The list covers them all and can be set on the prefab, next to the other serialized fields the cell already has.

The default has to keep today's screens as they are, so the initializer holds only EvoBaseSelect. An existing prefab has no stored value for the field, and Unity leaves the initializer in place in that case. Designers then add Inventory where they want the hint. An emptied list is a valid choice as well: the loop finds no match and the mark is never shown.

The decision belongs in SetCardIcon, after the switch, rather than in each mode's display method. With one call there, every mode passes through the same rule, including one that falls into the default case. Copying the cleanup into the remaining display methods would close the stale mark for today's modes, but it would repeat the same obligation for every new one. Moving the rule out also lets both evolution display methods go back to setting only their icon markers.

The comment above the switch says that an unlisted mode leaves the markers as they were. That remains so for the markers set inside the switch, but not for the evolution mark, so the comment has to make the distinction. The comment in the evolution material method, which says that this mode never shows the mark, goes away with its cleanup, because a designer can now list that mode too.

The order of the two conditions matters a little. I test the mode first, so IsEvolutionPossible is called only in a mode that shows the mark. That check probably looks through owned cards for materials, and it would run for every redrawn cell, so lists that do not show the mark should not pay for it. Whether it is cheap enough for a long plain inventory still has to be checked on a large card box before a designer turns it on there.

I compare the modes in a plain loop instead of using the Contains extension. The list is tiny, the comparison is a direct enum comparison, and it avoids generic collection calls over an enum type, which older ahead-of-time builds can handle badly. One thing to remember is that Unity stores enum values as numbers, so renumbering InventoryMode would silently change what a prefab lists.

Overlapping loads keep their present handling. If a cell is redrawn twice while the first load is pending, two requests can go out; the first arrival is kept and the second is destroyed because the field is no longer null. I considered a loading flag to suppress the second request, but if a failed load never calls back, the flag would stay set and the cell could never show a mark again. The extra request is the safer cost.

A destroyed cell needs one more line. A load can still be pending when OnDestroy runs, and the callback would then keep the effect on behalf of a cell that is gone. Setting isEvolutionMarkWanted to false there makes the late arrival destroy itself through the same path as any other unwanted mark. Nothing about the cell's index or its public methods is touched, so the card screen test code that finds a row by its index still compiles and works as it does now.

A test should pin down four things. With the default list, an evolvable card shows the mark in EvoBaseSelect and not in Inventory. With Inventory added, the same card shows it there and a card that cannot evolve does not. A cell that shows the mark in EvoBaseSelect loses it when redrawn in a mode that is not listed. Finally, an effect delivered after the cell has moved to a card that cannot evolve is destroyed, and evolutionPossibleEffect stays null.

@@ -6,6 +6,7 @@
  * passes the card to CardSelectProcess and asks inventoryUpdater to redraw the list. Hovering
  * while pressing long enough opens card info, and moving the pointer far enough cancels it. Stack
  * cards are identified by card id and other cards by unique id, and most checks branch on that.
+ * The evolution mark is shown only in the modes listed in evolutionMarkModes.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,8 +24,22 @@
 	private CardInventory inventoryInstance = null;
 	[SerializeField]
 	private CardInventoryUpdater inventoryUpdater = null;
+	/// <summary>
+	/// Modes in which a card that can evolve carries the evolution mark. An empty list never shows
+	/// the mark.
+	/// </summary>
+	[SerializeField]
+	private CardInventorySettings.InventoryMode[] evolutionMarkModes = new CardInventorySettings.InventoryMode[]
+	{
+		CardInventorySettings.InventoryMode.EvoBaseSelect
+	};
 	private CardMgr cardMgr = null;
 	private GameObject evolutionPossibleEffect	= null;
+	/// <summary>
+	/// Whether the card drawn last calls for the evolution mark; checked again when the effect
+	/// finishes loading.
+	/// </summary>
+	private bool isEvolutionMarkWanted = false;
 	
 	/// <summary>
 	/// Result of the last selectability check, refreshed on each draw and on each click.
@@ -50,6 +65,9 @@
 			GameObject.Destroy(cardIcon.gameObject);
 			cardIcon = null;
 		}
+		
+		// A mark that is still loading is destroyed on arrival.
+		isEvolutionMarkWanted = false;
 		
 		base.OnDestroy();
 	}
@@ -223,8 +241,8 @@
 	private void SetCardIcon(long id)
 	{
 		var settingsInstance = ServiceLocator<CardInventorySettings>.Instance;
-		// Each mode sets its own subset of icon markers; an unlisted mode leaves the markers as
-		// they were.
+		// Each mode sets its own subset of icon markers; an unlisted mode leaves those markers as
+		// they were. The evolution mark is settled after the switch, for every mode.
 		switch(settingsInstance.inventoryMode)
 		{
 		case CardInventorySettings.InventoryMode.ExpBaseSelect:
@@ -254,6 +272,8 @@
 		default:
 			break;
 		}
+		
+		UpdateEvolutionMark(settingsInstance.inventoryMode, id);
 	}
 	
 	private void SetExpBaseSelectIconDisplay(long id)
@@ -333,36 +353,6 @@
 		}
 		
 		SettingsStackCard(id);
-		
-		// The evolution mark is removed when evolution is not possible, because cells are reused
-		// for different cards.
-		if( !FusionChecker.IsEvolutionPossible(id) )
-		{
-			if( evolutionPossibleEffect != null )
-			{
-				Destroy( evolutionPossibleEffect );
-				evolutionPossibleEffect = null;
-			}
-			return;
-		}
-		
-		if (evolutionPossibleEffect == null)
-		{
-			// The effect is created only once per cell; if two loads overlap, the callback keeps
-			// the first effect and destroys any later one.
-			TSingleton<EffectMgr>.Instance.create2DAsync("ef_Cmn_EvolutionMark00", cardIconLink, 0.0f,(GameObject effect) =>{
-				if (evolutionPossibleEffect == null)
-				{
-					evolutionPossibleEffect = effect;
-				}
-				else
-				{
-					Destroy(effect);
-				}
-			});
-
-		}
-
 	}
 	
 	private void SetEvoMaterialSelectIconDisplay(long id)
@@ -382,13 +372,6 @@
 		{
 			cardIcon.setSelectIconVisible(false);
 			cardIcon.setSelectIndex( settingsInstance.FindIndex(id) );
-		}
-		
-		// Clears a mark left from EvoBaseSelect, since this mode never shows it.
-		if(evolutionPossibleEffect != null)
-		{
-			Destroy(evolutionPossibleEffect);
-			evolutionPossibleEffect = null;
 		}
 		
 		SettingsStackCard(id);
@@ -505,6 +488,66 @@
 		// -1 clears any selection number, since plain inventory has no selection order.
 		cardIcon.setSelectIndex( -1 );
 		SettingsStackCard(id);
+	}
+	
+	/// <summary>
+	/// Shows or removes the evolution mark for the card now drawn in this cell.
+	/// </summary>
+	private void UpdateEvolutionMark(CardInventorySettings.InventoryMode inventory_mode, long id)
+	{
+		// The card itself is only checked in a mode that shows the mark.
+		isEvolutionMarkWanted = IsEvolutionMarkMode(inventory_mode) && FusionChecker.IsEvolutionPossible(id);
+		
+		if(isEvolutionMarkWanted)
+		{
+			RequestEvolutionMark();
+		}
+		else
+		{
+			RemoveEvolutionMark();
+		}
+	}
+	
+	private bool IsEvolutionMarkMode(CardInventorySettings.InventoryMode inventory_mode)
+	{
+		foreach (var markMode in evolutionMarkModes)
+		{
+			if(markMode == inventory_mode)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void RequestEvolutionMark()
+	{
+		if(evolutionPossibleEffect != null)
+		{
+			return;
+		}
+		
+		// Cells are reused while the effect loads, so the callback drops it when the mark is no
+		// longer wanted. If two loads overlap, the first effect is kept and any later one destroyed.
+		TSingleton<EffectMgr>.Instance.create2DAsync("ef_Cmn_EvolutionMark00", cardIconLink, 0.0f,(GameObject effect) =>{
+			if (isEvolutionMarkWanted && evolutionPossibleEffect == null)
+			{
+				evolutionPossibleEffect = effect;
+			}
+			else
+			{
+				Destroy(effect);
+			}
+		});
+	}
+	
+	private void RemoveEvolutionMark()
+	{
+		if(evolutionPossibleEffect != null)
+		{
+			Destroy(evolutionPossibleEffect);
+			evolutionPossibleEffect = null;
+		}
 	}
 	
 	/// <summary>
